If one of the enclosure's model objects is unassigned or has no Renderer, the unlock sequence fails partway with a bare null or missing-component exception. It can leave the closed model hidden and the unlocked model never shown. The problem should be reported clearly up front, and the sequence should not break the enclosure's visuals.

Awake calls `GetComponent<Renderer>()` on `_closedModel`, `_unlockedModel` and `_viewStand` and does not check the results. If `_closedModel` is unassigned, Awake throws a NullReferenceException on its first line and never caches the other two renderers. The message names neither the field nor the enclosure. If `_viewStand` is assigned but has no Renderer of its own, for example because the mesh sits on a child, Awake gets a null-equal result and carries on. The failure then waits until the unlock coroutine. Suppose `_viewStand` has no Renderer. The coroutine fades the closed model, deactivates it and plays the poof, then throws at `_viewStandRenderer.material.shader = _fadeShader` before `_unlockedModel.SetActive(true)` runs. The enclosure ends up with neither model visible.

I want two things. Awake should name the exact field and object when it cannot resolve a renderer. The coroutine should refuse to start when any of the three renderers is missing, so the scene is never left half-animated. A small helper that resolves one renderer and logs its own specific error keeps the three cases uniform, and it lets Awake go on resolving the others. Awake only sets shaders on renderers that actually resolved. Throwing custom exceptions from Awake would not help anyone: Unity would log them just the same, and later fields would still go uncached. Callers in the program probably do not catch anything from here anyway.

The check at the top of `UnlockAnimation` runs before anything is faded or hidden, and it ends with `yield break`. With a missing `_viewStand` renderer, the new behaviour is an error in Awake naming `_viewStand` and the object. Then `AdjustBuyAnimation`, after `SetLocked`, leaves the closed model showing and the coroutine logs that the unlock animation was skipped. A caller yielding on the returned Coroutine now sees it finish at once instead of dying with an exception. The coroutine's message does not assume Awake logged anything, because the renderers are also null if Awake never ran.

Errors are logged with `this` as context so clicking them selects the enclosure. A test should check three cases: an unassigned field logs the "is not assigned" error, a Renderer-less object logs the "has no Renderer" error, and in both cases the closed model is still active after `AdjustBuyAnimation`.

@@ -30,12 +30,28 @@
     {
         // Accessing .material below gives each renderer its own material instance, so the shader
         // swaps in this class do not change other objects sharing the asset.
-        _closedModelRenderer = _closedModel.GetComponent<Renderer>();
-        _unlockedModelRenderer = _unlockedModel.GetComponent<Renderer>();
-        _viewStandRenderer = _viewStand.GetComponent<Renderer>();
+        _closedModelRenderer = GetRequiredRenderer(_closedModel, nameof(_closedModel));
+        _unlockedModelRenderer = GetRequiredRenderer(_unlockedModel, nameof(_unlockedModel));
+        _viewStandRenderer = GetRequiredRenderer(_viewStand, nameof(_viewStand));
 
-        _closedModelRenderer.material.shader = _defaultShader;
-        _unlockedModelRenderer.material.shader = _defaultShader;
+        if (_closedModelRenderer != null)
+            _closedModelRenderer.material.shader = _defaultShader;
+        if (_unlockedModelRenderer != null)
+            _unlockedModelRenderer.material.shader = _defaultShader;
+    }
+
+    private Renderer GetRequiredRenderer(GameObject model, string fieldName)
+    {
+        if (model == null)
+        {
+            Debug.LogError($"{nameof(EnclosureModel)} on '{name}': {fieldName} is not assigned.", this);
+            return null;
+        }
+
+        Renderer renderer = model.GetComponent<Renderer>();
+        if (renderer == null)
+            Debug.LogError($"{nameof(EnclosureModel)} on '{name}': {fieldName} '{model.name}' has no Renderer.", this);
+        return renderer;
     }
 
     public void SetLocked()
@@ -74,6 +90,12 @@
     public Coroutine SetUnlockedAnimated() => StartCoroutine(UnlockAnimation());
     private IEnumerator UnlockAnimation()
     {
+        if (_closedModelRenderer == null || _unlockedModelRenderer == null || _viewStandRenderer == null)
+        {
+            Debug.LogError($"{nameof(EnclosureModel)} on '{name}': unlock animation skipped because a model renderer was not resolved in Awake.", this);
+            yield break;
+        }
+
         float timer = 0;
         Material[] closedModelMaterials = _closedModelRenderer.materials;
 
